On the remark page the clear button stays on screen even when the input is empty, so it offers an action that does nothing. Show it only while the field contains text, including when the page first opens and whenever the text changes.

Start only checks that Cancle_Btn exists and gives it a click listener; nothing there ties the button to what is in ChageRemark. ReshUI copies content into the field and also leaves the button alone. A friend without a remark therefore gets an empty field with a clear button beside it, and pressing that button has nothing to remove.

The field's text can change through typing, through ReshUI, and through the clear action, which the mediator triggers by calling Cancle on the view. Updating the button in each of those spots would be easy to miss later and would still not cover typing. InputField's onValueChanged covers them all, because Unity raises it for assignments to text as well as for keystrokes. I hide the button rather than make it non-interactable, since a greyed control inside an input still takes attention for no purpose.

The order of calls matters. The mediator may well pass its data in before Start runs, when no listener is attached yet, so Start also applies the rule once to the current text. Assigning text equal to what is already there raises no event, but then the button already matches. I use string.IsNullOrEmpty because content can be null. The wiring needs both the field and the button, so I check both and keep Start tolerant of a missing one. A remark made only of spaces counts as text, because there is something to clear. If a layout group arranges the input's children, hiding the button could shift them, which still has to be checked in the prefab.

With content "Tom" the button is visible both now and afterwards. With content "" it is visible now and hidden afterwards; typing "a" brings it back, and deleting that letter hides it again. A test should pin those transitions, plus text set before Start and text emptied through Cancle.

@@ -56,6 +56,17 @@
             });
         }
 
+        // The clear button follows the input's text. The text may already be set before Start, so
+        // the state is also applied once here.
+        if (ChageRemark != null && Cancle_Btn != null)
+        {
+            ChageRemark.onValueChanged.AddListener((text) =>
+            {
+                ReshCancle(text);
+            });
+            ReshCancle(ChageRemark.text);
+        }
+
         if (Cancle_Btn != null)
         {
             Cancle_Btn.onClick.AddListener(() =>
@@ -96,6 +107,13 @@
     {
         ChageRemark.text = content;
     }
+
+    // Shows the clear button only while there is text to clear.
+    private void ReshCancle(string text)
+    {
+        bool hasText = !string.IsNullOrEmpty(text);
+        Cancle_Btn.gameObject.SetActive(hasText);
+    }
     #endregion
 
     #region Public Methods
